The series involvement screen lets the handler disable an option through "DisableOption", which clears both controller flags and greys out that series' logo. There is no way back: once an option is disabled it stays unselectable and its logo stays grey and faded for the rest of the screen's life. If the handler's rules change while the screen is open, it cannot offer a series again.

Please add an "EnableOption" message that takes the same option ID. It should make the option usable again and return its logo to exactly how it looked before it was disabled.

Today `disable_option` does three things. It sets the enabled flag to false, sets the selectable flag to false, and calls `deactivate_series_logo`. That method rebuilds `Career_SeriesInvolvementConstants`, matches the ID against the four league shortNames, and hands the matching `Image` to `make_logo_greyscale`. That last step overwrites `logo.material` with `MachStyleSupplier.grayscaleUIMaterial` and drops the colour's alpha to 0.4 while keeping RGB.

Nothing records what the logo looked like before. So even if I only flipped the two flags back, the screen would have no way to undo the greying. The missing undo is partly a registration gap and partly a lost-state problem: the original material and colour are gone the moment they are overwritten.

My plan is to remember each logo's material and colour right before the first greying. I will keep them in two dictionaries keyed by the `Image`. Keying by the image rather than the option ID matters because the IDs are shortNames read from the league manager at call time. The image references are the stable thing that actually gets changed.

The capture must happen only when there is no entry yet. If the handler sends DisableOption twice for the same series, the second call must not record the already-grey material and the 0.4 alpha as the "original". Otherwise enabling would leave the logo grey.

Restoring puts the stored material and colour back and then removes both entries. A later disable/enable cycle then captures fresh values again.

I considered a simpler restore: assign a null material and force alpha to 1. That would be wrong for any logo whose authored colour or material is not the default. Storing the real values is only a few lines more and is exact. For example, take a cup logo authored white at full alpha with no custom material. Disabling it gives the greyscale material and colour (1, 1, 1, 0.4). Today it stays like that. With the change, enabling it restores the previous material and (1, 1, 1, 1). A logo authored at alpha 0.8 comes back at 0.8, not 1.

To avoid duplicating the four-way ID comparison in a second method, I will pull it into a lookup helper. It reports whether the ID matched and hands back the image through an out parameter. Both `deactivate_series_logo` and the new restore path use it.

I deliberately use a bool result rather than a null check on the returned image. Unity overloads equality for destroyed or unassigned objects, so a null check would quietly skip an unassigned serialized logo field. Today such a field throws when its material is set. With the out-parameter form, an unknown ID still leaves every logo untouched, as the existing comment promises, while a matched league still passes its field straight through as before.

The new `enable_option` sets both flags back to true and then restores the logo. Setting the enabled flag also clears a frozen state, which matches how `set_option_unfrozen` already works. After EnableOption, `option_is_disabled` and `option_is_frozen` both return false for that ID.

Enabling an option that was never disabled is harmless. The flags become true, which they already were, and the restore finds no stored entry and leaves the logo alone. Enabling a merely frozen option behaves like unfreezing it, and its logo was never greyed, so it also stays untouched. The selected Skip or Participate value is not touched at all, so `get_involvement` keeps returning whatever the sub-toggle held.

The message is registered next to the other option setters as an immediate string action named "EnableOption", mirroring "DisableOption". No existing name, ID or return value changes, so the handler's current use of the constants class and the existing messages keeps working. The file header mentions that disabling greys the logo, so I will extend that sentence to say enabling restores it.

A test should cover four cases. Disable then enable, and check that the material reference and the full colour equal the pre-disable values and that neither IsOptionDisabled nor IsOptionFrozen reports true. Disable twice before enabling, and check that the original rather than the grey look comes back. Enable an untouched option, and check that its logo is unchanged. Send an unknown ID to both messages, and check that no logo changes.

@@ -4,7 +4,7 @@
  * reached through message names registered in mach_init, so the handler sends navigation and state
  * changes as actions and reads values back as requests. Two controller flags give each option
  * three states: normal, frozen (not enabled but still selectable) and disabled (neither).
- * Disabling also greys out that series' logo. init_settings_controller runs first in mach_init,
+ * Disabling also greys out that series' logo, and enabling restores it. init_settings_controller runs first in mach_init,
  * since every handler goes through m_series_selection_controller.
  */
 using DORNEMEX.Types;
@@ -36,6 +36,13 @@
         private Image m_cup_logo;
 
         /// <summary>
+        /// Material and color each logo had before it was greyed out, so re-enabling an option can
+        /// put its logo back exactly as it was.
+        /// </summary>
+        private readonly Dictionary<Image, Material> m_original_logo_materials = new Dictionary<Image, Material>();
+        private readonly Dictionary<Image, Color> m_original_logo_colors = new Dictionary<Image, Color>();
+
+        /// <summary>
         /// Each constant serves as both the ID and the label of a sub-toggle node, and as the value
         /// passed to SetSubControlSelectedById.
         /// </summary>
@@ -81,6 +88,18 @@
             deactivate_series_logo(option_id);
         }
 
+        /// <summary>
+        /// Reverses disable_option: both flags are set again, which also clears a frozen state, and
+        /// the series logo gets back the material and color it had before it was greyed out.
+        /// </summary>
+        private void enable_option(string option_id)
+        {
+            m_series_selection_controller.SetIsEnabledById(option_id, true);
+            m_series_selection_controller.SetIsSelectableById(option_id, true);
+
+            activate_series_logo(option_id);
+        }
+
         private bool option_is_disabled(string option_id)
         {
             return !m_series_selection_controller.GetIsEnabledById(option_id) &&
@@ -155,26 +174,73 @@
         }
 
         /// <summary>
+        /// Finds the logo of the series with the given option ID; returns false when the ID matches
+        /// none of the four leagues.
+        /// </summary>
+        private bool try_get_series_logo(string option_id, out Image logo)
+        {
+            Career_SeriesInvolvementConstants constants = new Career_SeriesInvolvementConstants();
+            logo = null;
+            if(option_id == constants.DIRT_ID)
+                logo = m_dirt_logo;
+
+            else if(option_id == constants.TRUCK_ID)
+                logo = m_truck_logo;
+
+            else if(option_id == constants.XFINITY_ID)
+                logo = m_xfinity_logo;
+
+            else if(option_id == constants.CUP_ID)
+                logo = m_cup_logo;
+
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// An ID that matches none of the four leagues leaves every logo unchanged.
         /// </summary>
         private void deactivate_series_logo(string option_id)
         {
-            Career_SeriesInvolvementConstants constants = new Career_SeriesInvolvementConstants();
-            if(option_id == constants.DIRT_ID)
-                make_logo_greyscale(m_dirt_logo);
-
-            else if(option_id == constants.TRUCK_ID)
-                make_logo_greyscale(m_truck_logo);
-
-            else if(option_id == constants.XFINITY_ID)
-                make_logo_greyscale(m_xfinity_logo);
-
-            else if(option_id == constants.CUP_ID)
-                make_logo_greyscale(m_cup_logo);
+            Image logo;
+            if(try_get_series_logo(option_id, out logo))
+                make_logo_greyscale(logo);
+        }
+
+        private void activate_series_logo(string option_id)
+        {
+            Image logo;
+            if(try_get_series_logo(option_id, out logo))
+                restore_logo(logo);
+        }
+
+        /// <summary>
+        /// A logo that was never greyed out is left as it is.
+        /// </summary>
+        private void restore_logo(Image logo)
+        {
+            Material material;
+            if(!m_original_logo_materials.TryGetValue(logo, out material))
+                return;
+
+            logo.material = material;
+            logo.color = m_original_logo_colors[logo];
+            m_original_logo_materials.Remove(logo);
+            m_original_logo_colors.Remove(logo);
         }
 
         private void make_logo_greyscale(Image logo)
         {
+            // Only the look from before the first greying is kept, so disabling twice does not
+            // record the greyed look as the original.
+            if(!m_original_logo_materials.ContainsKey(logo))
+            {
+                m_original_logo_materials[logo] = logo.material;
+                m_original_logo_colors[logo] = logo.color;
+            }
+
             logo.material = MachStyleSupplier.grayscaleUIMaterial;
             // Image.color returns a Color struct copy, so alpha is set on a local and assigned
             // back; RGB is kept and alpha becomes 0.4.
@@ -248,6 +314,7 @@
 
             // initialize options
             m_msg_handler_registry.RegisterImmediateAction<string>("DisableOption", disable_option);
+            m_msg_handler_registry.RegisterImmediateAction<string>("EnableOption", enable_option);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionToJoin", set_option_to_join);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionToSkip", set_option_to_skip);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionFrozen", set_option_frozen);
